FillData can cap how many rows it returns but cannot skip any, so a screen that pages through radio stations must ask for every earlier row and throw them away itself. FillData should accept how many leading results to skip, applied after shuffling or sorting and before the limit.

FillData puts every match into a fresh resultList. When asked, it shuffles the list or sorts it with comp. Then it trims the end so that at most limit items remain. Nothing drops items from the front. With 10 matches and limit 3, the caller always gets the first three. For the second page of three, the caller has to ask for limit 6 and discard the first three. That gets worse with every page and repeats work FillData is already doing.

I am adding an optional trailing parameter, offset, with a default of 0, so every existing call compiles and behaves as it does now. The skip belongs between the ordering step and the limit trim, so that "after sorting, skip N, keep M" works in that order. Skipping before sorting would drop arbitrary rows. The skip removes items from the front of resultList. That list is always newly built, whether it comes from FindAll or AddRange(fill()), so the cached listaDatos is never touched.

The fast path needs attention. It currently runs Find when the limit is 1 and there is no shuffle and no comparer. With offset 1 and limit 1 it would find only the first match, and the skip would then remove that match, so an empty list would come back instead of the second match. So the fast path must also require offset to be 0 or less, and I update its comment to say so.

An offset of 0 or below skips nothing. An offset at or beyond the count gives an empty list instead of throwing: with 10 matches, offset 12 returns nothing, while offset 10 clears the list. Examples: 10 matches, limit 3, offset 0 gives items 1–3 as today. With offset 3 it gives items 4–6. With offset 8 it gives items 9–10, because the limit then has nothing left to trim. Paging over a shuffled result is not stable between calls, which follows from the ordering, and the comment says that ordering comes first. Tests should cover: offset with a comparer, offset with limit 1 (the fast-path case), offset at or past the count, and a negative offset leaving results unchanged.

@@ -105,13 +105,13 @@
 			return resultList;
 		}
 
-		public List<Radio_station_data> FillData(Predicate<Radio_station_data> pred, Comparison<Radio_station_data> comp = null, int limit = -1, bool isShuffle = false) {
+		public List<Radio_station_data> FillData(Predicate<Radio_station_data> pred, Comparison<Radio_station_data> comp = null, int limit = -1, bool isShuffle = false, int offset = 0) {
 			List<Radio_station_data> resultList = new List<Radio_station_data>();
 			if (pred != null) {
 				fill();
-				// Only with limit 1, no shuffle and no comparer can the search stop at the first
-				// match.
-				if (limit == 1 && !isShuffle && comp == null) {
+				// Only with limit 1, no offset, no shuffle and no comparer can the search stop at
+				// the first match.
+				if (limit == 1 && offset <= 0 && !isShuffle && comp == null) {
 					Radio_station_data result = listaDatos.Find(pred);
 					if (result != null) {
 						resultList.Add(result);
@@ -123,16 +123,25 @@
 				resultList.AddRange(fill());
 			}
 
-			// Shuffle wins over comp. Order is only applied before trimming, so limit keeps the
-			// first items after shuffling or sorting.
+			// Shuffle wins over comp. Order is applied before skipping and trimming, so offset and
+			// limit work on the items after shuffling or sorting.
 			if (isShuffle) {
 				resultList.Shuffle();
 			} else if (comp != null) {
 				resultList.Sort(comp);
 			}
 
-			// Example: limit 3 with 10 matches keeps the first 3 and removes 7. A limit of 0 or
-			// below keeps everything.
+			// An offset of 0 or below skips nothing; one at or past the count leaves the list empty.
+			if (offset > 0) {
+				if (offset >= resultList.Count) {
+					resultList.Clear();
+				} else {
+					resultList.RemoveRange(0, offset);
+				}
+			}
+
+			// Example: limit 3 with 10 matches keeps the first 3 and removes 7; with offset 3 it
+			// keeps items 4 to 6. A limit of 0 or below keeps everything.
 			if (limit > 0 && limit < resultList.Count) {
 				resultList.RemoveRange(limit, resultList.Count - limit);
 			}
